The cover's top-left corner buttons (coupon, social, info, rank, rate and more-game) are switched on or off by hard-coded calls in Awake. Only the more-game button ever shows, and changing that means editing code. The rate button is not laid out at all, so switching it on would leave it wherever the scene puts it. Other code has no way to show or hide a corner button and have the row packed again. We want the visible set to be chosen per build in the inspector and changeable at run time. The default must stay today's layout. The info button must also be disabled along with the others when the cover's buttons are switched off.

Today Awake builds m_TopLeftButtons from five buttons in the order coupon, social, info, rank, more-game. It then sets each corner button active or inactive with literal true and false values: everything is off except bt_moregame. After that it calls updateTopLeftButtonsPos, which walks the list and packs only the active buttons into slots 100 units apart at y = -50. The layout code is general, and it already handles any mix of active buttons without gaps. Only the decision of which buttons are active is frozen into the code.

This is a real gap for a title screen that several builds probably share. Turning on the info button, whose click handler is already wired in Start to CoverInfoLayer, needs a code change. There is a second gap. bt_Rate is switched off twice in Awake but is never added to m_TopLeftButtons, so updateTopLeftButtonsPos would never position it. If it were ever made active, it would sit at its scene position and could overlap a packed button.

What I want is one public bool per corner button that says whether Awake shows it. Each default matches the current literal, so only the more-game flag defaults to true. A private helper, ApplyTopLeftButtonVisibility, replaces the six literal SetActive calls and reads the flags instead. It runs at the same point in Awake, after the list is built and before updateTopLeftButtonsPos, so the ordering the existing comment insists on still holds. Because the defaults reproduce the literals exactly, a scene that never touches the new fields behaves as it does now.

For run-time changes I plan a public SetTopLeftButtonVisible(UIButton, bool). It matches the button against the six fields and updates the corresponding flag, so the flags keep describing what is shown. It then sets the button's active state and calls updateTopLeftButtonsPos, so the row is packed again straight away. If the button is not one of the corner buttons, the method returns without touching anything. That way a caller cannot activate some unrelated button and then trigger a relayout that ignores it.

I considered letting callers set the flags directly and then call a public relayout. That splits one action into two steps that callers must remember to pair, and a forgotten relayout leaves a gap or an overlap in the row. I also considered a bitmask or a list of names. Plain bools show up readably in the Unity inspector and match the file's style of public fields, so bools win.

bt_Rate joins m_TopLeftButtons at the end of the list, after bt_moregame, not in some "natural" middle position. Appending keeps every existing configuration's slot numbers the same. With the default flags, bt_moregame is still the only active entry and lands in slot 0 at x = 100 * 0.5 = 50, y = -50, as it does now. bt_Rate is a UIButton, so the cast in updateTopLeftButtonsPos stays safe. The early bt_Rate.gameObject.SetActive(false) in Awake becomes redundant with the helper, but it is harmless and I leave it alone.

Here is a worked example. With m_showInfoBtn set to true and the rest at their defaults, the current code would still hide info, because the literal false wins, and more-game would sit at 50. With the new lines, info (list index 2) takes slot 0 at x = 50 and more-game (index 4) takes slot 1 at x = 150. If m_showRateBtn is also true, rate (index 5) takes slot 2 at x = 250, where today it would not be positioned at all.

At run time, a call of SetTopLeftButtonVisible(bt_info, false) on that three-button row sets m_showInfoBtn to false and deactivates info. After the relayout, more-game moves to 50 and rate to 150. The call SetTopLeftButtonVisible(m_someOtherButton, true) changes nothing and does not relayout.

EnableButtons is the other place that has to change. It lists each control by hand and covers bt_Rate, bt_Coupon, bt_moregame, bt_Social and bt_Rank, but not bt_info. While info was always hidden this did not matter. Once info can be shown, a caller that disables the cover's buttons while a dialog is open would leave info clickable, and its layer could open on top of the coupon or share dialog. NGUI_CoverCoupon probably opens the coupon dialog and disables the buttons through this method, though that still has to be checked. Adding bt_info to the list is the fix. In this file EnableButtons is only ever called with true, so for the paths here the only effect is that info is explicitly re-enabled along with the rest.

There is an ordering edge case. m_TopLeftButtons is created in Awake, so SetTopLeftButtonVisible must not run before that. The panel's execution order is set to -1 elsewhere, so its Awake probably runs ahead of ordinary scripts, but a caller in another script's Awake still has to respect this. I note it in the method's comment rather than adding a null check, which would hide a misuse instead of reporting it.

Another edge case is calling the setter with the state the button already has. That is harmless: the flag and the active state are rewritten with the same values and the row is packed again in the same order. Inactive buttons keep whatever position they last had, exactly as updateTopLeftButtonsPos already treats them.

Some comments also have to change. The Awake comment about list order must list rate at the end. The comment before the visibility block must describe the flags instead of promising that only more-game is shown. The doc on updateTopLeftButtonsPos must mention that rate sits at list index 5. Its existing example, more-game alone at slot 0 with x = 50, stays correct under the defaults.

The existing menu test checks m_moreGame, the separate tweened more-game button, not bt_moregame. That object is still set from XQVedio in Awake and is unaffected, and the music and sound toggles are untouched. New tests should pin down four things. With default flags, only bt_moregame is active and sits at (50, -50). Setting m_showInfoBtn before Awake puts info at 50 and more-game at 150. SetTopLeftButtonVisible packs the row again and updates the flag. EnableButtons(false) disables bt_info's collider along with the others.

Nothing else in the file needs to change. The tweened widgets, the ad counter, the garage and task hand-offs and the language handling do not read the corner buttons.

@@ -22,12 +22,30 @@
 	public GameObject m_garageBtn;
 	public GameObject m_btnsMgr;
 
+	/// <summary>
+	/// Which top-left corner buttons Awake shows. The defaults keep the usual layout, in which
+	/// only the more-game button is visible. Set them in the inspector to choose the corner
+	/// buttons for a build, or call SetTopLeftButtonVisible at run time so that the row is packed
+	/// again.
+	/// </summary>
+	public bool m_showCouponBtn = false;
+
+	public bool m_showSocialBtn = false;
+
+	public bool m_showInfoBtn = false;
+
+	public bool m_showRankBtn = false;
+
+	public bool m_showRateBtn = false;
+
+	public bool m_showMoreGameBtn = true;
+
 	private void Awake()
 	{
 		base.Awake();
-		// The list order (coupon, social, info, rank, more-game) becomes left-to-right slot order
-		// in updateTopLeftButtonsPos. The list is created here, so nothing that reads it may run
-		// before Awake.
+		// The list order (coupon, social, info, rank, more-game, rate) becomes left-to-right slot
+		// order in updateTopLeftButtonsPos. Rate is last so that adding it moves no other button.
+		// The list is created here, so nothing that reads it may run before Awake.
 		m_TopLeftButtons = new ArrayList();
 		bt_Rate.gameObject.SetActive(false);
 		m_TopLeftButtons.Add(bt_Coupon);
@@ -35,16 +53,13 @@
 		m_TopLeftButtons.Add(bt_info);
 		m_TopLeftButtons.Add(bt_Rank);
 		m_TopLeftButtons.Add(bt_moregame);
+		m_TopLeftButtons.Add(bt_Rate);
 		SetExcavator();
 		EasyTouchMyInput.instance.SetTarget();
-		// These visibility settings, which leave only the more-game corner button shown, must come
-		// before updateTopLeftButtonsPos, because it lays out just the active buttons.
-		this.bt_Coupon.gameObject.SetActive(false);
-		this.bt_info.gameObject.SetActive(false);
-		this.bt_Rank.gameObject.SetActive(false);
-		this.bt_Social.gameObject.SetActive(false);
-		this.bt_Rate.gameObject.SetActive(false);
-		this.bt_moregame.gameObject.SetActive(true);
+		// The m_show*Btn flags decide which corner buttons are shown (by default only more-game).
+		// This must come before updateTopLeftButtonsPos, because it lays out just the active
+		// buttons.
+		ApplyTopLeftButtonVisibility();
 		if (GameConfig.m_gameLanguage == GameLanguage.EN)
 		{
 			Localization.language = "ENGLISH";
@@ -118,8 +133,9 @@
 	/// <summary>
 	/// Packs the active buttons left to right, 100 units apart, and skips inactive ones without
 	/// leaving gaps. With only bt_moregame active (list index 4), it takes slot 0 at x = 100 * 0.5
-	/// = 50, y = -50; a second active button would go to x = 150. Each entry is cast to UIButton,
-	/// so only UIButtons may be added.
+	/// = 50, y = -50; a second active button would go to x = 150. bt_Rate is list index 5, so when
+	/// shown it always comes after more-game. Each entry is cast to UIButton, so only UIButtons
+	/// may be added.
 	/// </summary>
 	private void updateTopLeftButtonsPos()
 	{
@@ -133,6 +149,59 @@
 				slot++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides each corner button as its m_show*Btn flag says. It does not lay the row
+	/// out; Awake calls updateTopLeftButtonsPos right after it.
+	/// </summary>
+	private void ApplyTopLeftButtonVisibility()
+	{
+		this.bt_Coupon.gameObject.SetActive(m_showCouponBtn);
+		this.bt_Social.gameObject.SetActive(m_showSocialBtn);
+		this.bt_info.gameObject.SetActive(m_showInfoBtn);
+		this.bt_Rank.gameObject.SetActive(m_showRankBtn);
+		this.bt_Rate.gameObject.SetActive(m_showRateBtn);
+		this.bt_moregame.gameObject.SetActive(m_showMoreGameBtn);
+	}
+
+	/// <summary>
+	/// Shows or hides one corner button at run time, records the choice in its m_show*Btn flag
+	/// and packs the row again. A button that is not one of the corner buttons is ignored. It
+	/// reads the list built in Awake, so it must not be called before this panel's Awake.
+	/// </summary>
+	public void SetTopLeftButtonVisible(UIButton button, bool visible)
+	{
+		if (button == this.bt_Coupon)
+		{
+			m_showCouponBtn = visible;
+		}
+		else if (button == this.bt_Social)
+		{
+			m_showSocialBtn = visible;
+		}
+		else if (button == this.bt_info)
+		{
+			m_showInfoBtn = visible;
+		}
+		else if (button == this.bt_Rank)
+		{
+			m_showRankBtn = visible;
+		}
+		else if (button == this.bt_Rate)
+		{
+			m_showRateBtn = visible;
+		}
+		else if (button == this.bt_moregame)
+		{
+			m_showMoreGameBtn = visible;
+		}
+		else
+		{
+			return;
+		}
+		button.gameObject.SetActive(visible);
+		updateTopLeftButtonsPos();
 	}
 
 	public void MoreGameClick(GameObject obj)
@@ -158,6 +227,7 @@
 		NGUITools.EnableButtons(this.bt_Coupon.gameObject, state);
 		NGUITools.EnableButtons(this.bt_moregame.gameObject, state);
 		NGUITools.EnableButtons(this.bt_Social.gameObject, state);
+		NGUITools.EnableButtons(this.bt_info.gameObject, state);
 		NGUITools.EnableButtons(this.m_startBtn, state);
 		NGUITools.EnableButtons(this.m_garageBtn, state);
 		NGUITools.EnableButtons(this.bt_Rank.gameObject, state);
